Every Mortimer in a level fires on the same rhythm: the first shell goes up ten steps after it appears, and then one every hundred steps. Level designers cannot make one launcher more aggressive than another, or stagger two launchers placed side by side so they do not fire in lockstep. The placement string should optionally accept the time between shots and the time before the first shot. Existing "x,y" placements must behave exactly as they do now, and a malformed value should fail as loudly as a bad position does.

Today the firing rhythm comes from two literals. Initialise sets m_mortar_delay to 10, and when Step's pre-decremented countdown reaches zero or below it relaunches the shell and sets m_mortar_delay back to 100. Neither number depends on anything in the placement string. Initialise splits Parameters on commas and reads only str_pos[0] and str_pos[1], so any further fields a level might carry are already ignored here. The header comment and the doc comment on m_mortar_delay both spell out the fixed 10 and 100.

The gap is therefore a missing knob, not a bug. Two Mortimers placed on the same screen are initialised on the same frame. Assuming they step together, they launch shells at the same moment every time, and there is no way to change that short of subclassing.

The placement string is the natural place for the setting, because the level loader already passes its parameter text straight through (SGLevel builds each Mortimer with new Mortimer(Params)), and Initialise is where the position is parsed. I will extend the accepted format to "x,y[,interval[,first]]". The third field gives the steps between shots and the fourth the steps before the first shot. Ordering them so that interval comes first means the more commonly wanted tweak needs only one extra field. Defaults stay 100 and 10, held in two named constants, so the fallback values appear in exactly one place rather than being repeated in Step and Initialise.

The interval has to outlive Initialise, because Step reads it on every reload. It gets its own field, m_mortar_interval, which is initialised to the default so the object is sensible even before Initialise runs. The first delay is needed only once. It can be a local that is assigned to m_mortar_delay where the literal 10 stands today.

I considered a constructor argument or a public property instead. Both would need a change in the level loader and would split configuration between the placement text and code. Keeping everything in the string the loader already hands over leaves every caller untouched.

Parsing goes into a small private static helper, ParseOptionalSteps, so both optional fields share one rule. If the field index is past the end of the array, or the field is empty or whitespace, the helper returns the fallback. That lets a designer write "300,200,,5" to keep the default interval and change only the first delay. A present field goes through int.Parse, which throws on malformed text in the same way float.Parse already does for the position. Silently falling back on a typo would hide level mistakes, and the file's existing habit is to fail fast. int.Parse's default style tolerates surrounding whitespace, so "300,200, 50" is fine.

The helper raises values below 1 to 1. Firing behaviour would not change without the clamp: a delay of 0 or a negative one is decremented and then tested with <= 0, so the shell still fires on the very next step, the same as with 1. The clamp only keeps m_mortar_interval honest as a count of steps. The reason is simply that the countdown fires at most once a step, so I will state that in the helper's comment rather than implying it prevents anything worse.

Now the examples. With "300,200" the position is X 320 and Y 200, as it is now. The interval falls back to 100 and the first delay to 10, so the first shot comes on the tenth visible step and every hundred after that. That is identical to the present behaviour. With "300,200,50,30" the position is the same, the first shot comes on the thirtieth visible step, and each later shot comes fifty steps after the one before. With "300,200,abc" int.Parse throws a FormatException, just as "abc,200" already makes float.Parse throw. One thing still needs checking: base.Initialise probably does not choke on the extra fields. It receives the same full string as before, and since existing placements carry no extra fields, they are unaffected either way.

Several comments have to follow the change. The file header names the fixed 10 and 100 and the "x,y" format. The m_mortar_delay summary says each later shot comes 100 steps after the one before. The comment at the top of Initialise describes only the two position fields and float.Parse. I will rewrite all three to describe the optional fields, the defaults and the new int.Parse failure mode. Everything else stays as it is: the 20-pixel X shift, the muzzle flash handling, the shell reuse and the destruction path.

A test should pin down four things. A plain "x,y" placement fires first on step 10 and again 100 steps later. A four-field placement honours both values. An empty third field keeps the default interval while the fourth is still applied. A non-numeric step field throws a FormatException. A zero or negative interval should fire on every visible step, the same as an interval of 1.

@@ -1,8 +1,9 @@
 /*
- * A stationary enemy that fires one reusable Mortar shell on a countdown. Initialise parses "x,y"
- * (x shifted 20 right), resets the sprites and muzzle flash, and schedules the first shot 10 steps
- * later. While the Mortimer is visible, Step flashes it during the hurt alarm. When the countdown
- * runs out, Step relaunches the shell, resets the countdown to 100, restarts the body and
+ * A stationary enemy that fires one reusable Mortar shell on a countdown. Initialise parses
+ * "x,y[,interval[,first]]" (x shifted 20 right), resets the sprites and muzzle flash, and schedules
+ * the first shot "first" steps later (10 by default). While the Mortimer is visible, Step flashes
+ * it during the hurt alarm. When the countdown runs out, Step relaunches the shell, resets the
+ * countdown to "interval" (100 by default), restarts the body and
  * muzzle-flash animations, and plays the fire sound. TakeHit hides the Mortimer at zero health,
  * which stops further shots. A shell already in the air keeps flying until it pops or drops below
  * the screen.
@@ -27,11 +28,19 @@
         protected const float m_enemy_weight = 0.0f;
         protected Alarm m_hurt_alarm;
         /// <summary>
-        /// Steps left until the next shot. It is decremented before the test, so Initialise's 10
-        /// fires on the tenth visible step, and each later shot comes 100 steps after the one
-        /// before.
+        /// Steps left until the next shot. It is decremented before the test, so a first delay of
+        /// 10 fires on the tenth visible step, and each later shot comes m_mortar_interval steps
+        /// after the one before.
         /// </summary>
         protected int m_mortar_delay = 0;
+        /// <summary>
+        /// Steps between shots once the first has fired. Initialise sets it from the optional
+        /// third placement field, or to m_default_mortar_interval when that field is absent or
+        /// empty.
+        /// </summary>
+        protected int m_mortar_interval = m_default_mortar_interval;
+        protected const int m_default_mortar_interval = 100;
+        protected const int m_default_first_delay = 10;
         /// <summary>
         /// A single shell that is built once and reused. Calling its Initialise while it is still
         /// in flight restarts it from the launcher.
@@ -115,7 +124,7 @@
                 {
                     m_mortar.Initialise(null);
 
-                    m_mortar_delay = 100;
+                    m_mortar_delay = m_mortar_interval;
 
                     // Stop followed by Play restarts the firing animation from its start.
                     // Initialise sets Finish.None, so it plays once per shot.
@@ -151,14 +160,32 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional step count from Fields[Index]. A missing, empty or blank field gives
+        /// Fallback. A present field must be a whole number (int.Parse throws otherwise), and
+        /// values below 1 are raised to 1, since the countdown fires at most once a step.
+        /// </summary>
+        private static int ParseOptionalSteps(string[] Fields, int Index, int Fallback)
+        {
+            if (Fields.Length <= Index || string.IsNullOrWhiteSpace(Fields[Index]))
+            {
+                return Fallback;
+            }
+
+            return Math.Max(1, int.Parse(Fields[Index]));
+        }
+
         public override void Initialise(string Parameters)
         {
-            // Expects at least "x,y". float.Parse throws on a missing or malformed field, and a
-            // null string fails at Split.
+            // Expects at least "x,y", optionally followed by the steps between shots and the steps
+            // before the first shot. float.Parse throws on a missing or malformed position field,
+            // int.Parse on a malformed step count, and a null string fails at Split.
             string[] str_pos = Parameters.Split(',');
 
             m_game_pos.X = float.Parse(str_pos[0]) + 20;
             m_game_pos.Y = float.Parse(str_pos[1]) ;
+            m_mortar_interval = ParseOptionalSteps(str_pos, 2, m_default_mortar_interval);
+            int first_delay = ParseOptionalSteps(str_pos, 3, m_default_first_delay);
 
             Enabled = true;
             // The shell stays disabled until the first countdown expires.
@@ -177,7 +204,7 @@
             m_muzzle_flash.CurrentAnimation.FrameDelay = 4;
             m_muzzle_flash.CurrentAnimation.Visible = false;
 
-            m_mortar_delay = 10;
+            m_mortar_delay = first_delay;
             m_health = 15f;
             Weight = m_enemy_weight;
             CurrentAnimation.Visible = true;
